When the web client runs in beta and the QR root is the in-cluster host, the QR short URL keeps that internal host, which a phone outside the cluster can't open. CI, QA, RC, staging and production are all shortened in the same situation. Beta is known when the root is a public host, but not when it is the cluster host.

Please make beta shorten in both cases. An environment's short form should be recorded once, so the two cases can't drift apart again. Results for all other roots and environments must stay as they are.

The method turns the root of a QR link into a short host in two unrelated ways. If the root holds a public host, a chain of `Contains` checks picks the replacement, with one branch per environment and the full short host written out in each. If the root holds `INTERNAL_K8S_HOST`, the host says nothing about the environment, so the code reads `ASPNETCORE_ENVIRONMENT` and looks up a prefix in `EnvironmentPrefixesMapping`. The same knowledge, that rc means "r." and staging means "s.", therefore sits in both the chain and the dictionary.

The two copies already disagree. The chain has a branch for the beta subdomain that yields the "b." short host, while the dictionary lists only ci, qa, rc, staging and production. A beta deployment that builds its root from the cluster host misses in `TryGetValue`, and the internal host goes straight into the QR text. The comment above the dictionary says that unlisted names leave the host unchanged, so the fallback is deliberate. The absence of beta looks like an oversight, because beta has a short host a few lines further down.

The smallest fix would be a single beta entry in the dictionary. That cures the symptom but keeps two lists that have to be maintained together, and the next environment could fall into the same gap. I prefer one table that both paths read. Each public branch for a subdomain of the application host has the same shape: the environment name, a dot and the application host are replaced by a prefix and the short host. Except for production, the name that keys the dictionary is exactly the subdomain the chain tests, so one pair of name and prefix is enough for both directions.

I make the table an ordered array of tuples and not a dictionary that I enumerate. The chain has a fixed order of beta, rc, staging, ci, qa, and only the first match is rewritten. For a root with a single host the order makes no difference, since none of these prefixed hosts is contained in another. A root that mentions two of them, say one in the host and another in a query, is decided by order today, and a dictionary does not promise an enumeration order. An array written in the chain's order keeps that result. With so few entries a plain loop is fine for the lookup by name, and the `System.Collections.Generic` import has no remaining purpose.

Production needs care because it has an empty prefix and no subdomain. If the public search treated it like the others, a root with a literal "production." in front of the application host would lose that label. Today such a root falls through to the bare-host branch, which keeps the label and swaps only the rest. So `TryShortenEnvironmentHost` skips entries without a prefix, and the bare host stays a separate branch after it. That order still matters, because the bare host is a substring of every prefixed one, as the existing comment says.

Development also stays a separate branch. Its public host is a different domain and not a subdomain of the application host, so it does not fit the name-plus-dot pattern. I also don't know which value `ASPNETCORE_ENVIRONMENT` has there, and a guessed name could alter results on a local machine. It therefore keeps its "d." prefix in place and only takes the shared `SHORT_HOST` constant. An unlisted name on the cluster path keeps the internal host, as now.

Take a root on the cluster host with `ASPNETCORE_ENVIRONMENT` set to "Beta". Under the present lines the name is lowered to "beta", the lookup fails, and the root still holds `INTERNAL_K8S_HOST` when the code path is appended after a slash. Under the new lines the loop meets the "beta" entry and puts "b." plus `SHORT_HOST` in its place, the same short host that the public beta root already gives. With "Staging" both versions produce the "s." short host.

Now take a public root on the rc subdomain. Today the third check in the chain matches and writes the "r." short host. With the table, the search passes over beta, matches rc as the second entry, and builds the same string from "r." and `SHORT_HOST`. `Contains` and `Replace` are still the operations used, with the same case-sensitive host match, so a root with a port or a path behind the host comes out as before.

A missing variable deserves a check, because the present code turns null into an empty key that the dictionary does not hold. In the loop I let the null pass through `?.ToLower()` and compare it with each name. No entry has a null or empty name, so nothing matches and the root keeps the cluster host. The comment there speaks of an empty key, which will no longer be true, so it has to be reworded along with the code. I leave `ToLower` as it is, since changing the casing rule is a different question.

Tests should pin the cluster path for each listed name, with beta as the new case, plus an unlisted name and a missing variable that both keep the host. The environment provider is a private static field created in place, so these tests probably have to set the process variable and restore it afterwards. On the public path there should be one root per environment, the bare application host, the development host, and a root with the "production." label in front to guard the skipped entry.

The visible effect is confined to beta on the cluster host. The signature of `StratusMinimalQRUrl` does not change, and the new helper and constants are private, so callers need no adjustment. It remains to be checked that the beta deployment really sets its environment name to "beta". The naming of the other entries makes that probable, but if it uses another value, the root will simply keep the internal host as it does today.

@@ -1,5 +1,3 @@
-using System.Collections.Generic;
-
 namespace Calrerel.Cloud.Web.Client.Helpers;
 
 public static class GoCodeURL
@@ -7,19 +5,24 @@
     private static IEnvironmentProvider _environmentProvider = new EnvironmentProvider();
 
     /// <summary>
-    /// Maps a lower-cased environment name to the short-host prefix. Production gets no prefix, and
-    /// any name not listed leaves the internal host unchanged.
+    /// Pairs each lower-cased environment name with its short-host prefix. The name is also the
+    /// subdomain of the environment's public host, and public hosts are tested in this order.
+    /// Production gets no prefix and has no subdomain, and any name not listed leaves the internal
+    /// host unchanged.
     /// </summary>
-    private static readonly Dictionary<string, string> EnvironmentPrefixesMapping = new Dictionary<string, string>
+    private static readonly (string Name, string Prefix)[] Environments =
     {
-        { "ci", "c." },
-        { "qa", "q." },
-        { "rc", "r." },
-        { "staging", "s." },
-        { "production", string.Empty }
+        ("beta", "b."),
+        ("rc", "r."),
+        ("staging", "s."),
+        ("ci", "c."),
+        ("qa", "q."),
+        ("production", string.Empty)
     };
 
     private const string INTERNAL_K8S_HOST = "stratus-web.stratus.svc.cluster.local";
+    private const string APPLICATION_HOST = "stratus-app.example";
+    private const string SHORT_HOST = "qr-short.example";
 
     public static string StratusMinimalQRUrl(string qrCodeUrlRoot, string qrCodeUrl, bool isQuickPassQR = false)
     {
@@ -29,40 +32,25 @@
             // its prefixed variants because it is a substring of each of them.
             if (qrCodeUrlRoot.Contains("stratus-dev.example"))
             {
-                qrCodeUrlRoot = qrCodeUrlRoot.Replace("stratus-dev.example", "d.qr-short.example");
+                qrCodeUrlRoot = qrCodeUrlRoot.Replace("stratus-dev.example", "d." + SHORT_HOST);
             }
-            else if (qrCodeUrlRoot.Contains("beta.stratus-app.example"))
+            else if (TryShortenEnvironmentHost(qrCodeUrlRoot, out var shortenedRoot))
             {
-                qrCodeUrlRoot = qrCodeUrlRoot.Replace("beta.stratus-app.example", "b.qr-short.example");
+                qrCodeUrlRoot = shortenedRoot;
             }
-            else if (qrCodeUrlRoot.Contains("rc.stratus-app.example"))
+            else if (qrCodeUrlRoot.Contains(APPLICATION_HOST))
             {
-                qrCodeUrlRoot = qrCodeUrlRoot.Replace("rc.stratus-app.example", "r.qr-short.example");
-            }
-            else if (qrCodeUrlRoot.Contains("staging.stratus-app.example"))
-            {
-                qrCodeUrlRoot = qrCodeUrlRoot.Replace("staging.stratus-app.example", "s.qr-short.example");
-            }
-            else if (qrCodeUrlRoot.Contains("ci.stratus-app.example"))
-            {
-                qrCodeUrlRoot = qrCodeUrlRoot.Replace("ci.stratus-app.example", "c.qr-short.example");
-            }
-            else if (qrCodeUrlRoot.Contains("qa.stratus-app.example"))
-            {
-                qrCodeUrlRoot = qrCodeUrlRoot.Replace("qa.stratus-app.example", "q.qr-short.example");
-            }
-            else if (qrCodeUrlRoot.Contains("stratus-app.example"))
-            {
-                qrCodeUrlRoot = qrCodeUrlRoot.Replace("stratus-app.example", "qr-short.example");
+                qrCodeUrlRoot = qrCodeUrlRoot.Replace(APPLICATION_HOST, SHORT_HOST);
             }
             else if (qrCodeUrlRoot.Contains(INTERNAL_K8S_HOST))
             {
-                // A missing variable maps to the empty key, which is not in the table, so the root
+                // A missing variable or an unlisted name equals no entry in the table, so the root
                 // keeps the cluster host.
-                var currentEnvironmentName = _environmentProvider.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
-                if (EnvironmentPrefixesMapping.TryGetValue(currentEnvironmentName?.ToLower() ?? string.Empty, out var prefix))
+                var currentEnvironmentName = _environmentProvider.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT")?.ToLower();
+                foreach (var (name, prefix) in Environments)
                 {
-                    qrCodeUrlRoot = qrCodeUrlRoot.Replace(INTERNAL_K8S_HOST, prefix + "qr-short.example");
+                    if (name == currentEnvironmentName)
+                        qrCodeUrlRoot = qrCodeUrlRoot.Replace(INTERNAL_K8S_HOST, prefix + SHORT_HOST);
                 }
             }
             // These two replacements run for every non-null root, whichever branch matched.
@@ -99,4 +87,23 @@
             qrCode = qrCodeUrlRoot + "/" + qrCodeCompleteUrl;
         return qrCode;
     }
+
+    /// <summary>
+    /// Replaces the first listed environment's public host found in the root with its short host.
+    /// </summary>
+    private static bool TryShortenEnvironmentHost(string qrCodeUrlRoot, out string shortenedRoot)
+    {
+        foreach (var (name, prefix) in Environments)
+        {
+            // Production has no prefix: it lives on the bare application host, which the caller tests.
+            var environmentHost = name + "." + APPLICATION_HOST;
+            if (prefix.Length > 0 && qrCodeUrlRoot.Contains(environmentHost))
+            {
+                shortenedRoot = qrCodeUrlRoot.Replace(environmentHost, prefix + SHORT_HOST);
+                return true;
+            }
+        }
+        shortenedRoot = qrCodeUrlRoot;
+        return false;
+    }
 }
